Saving a program through the open-vote path can write number counts that do not match the grid. If a checked row has no numbers on the side picked in the open-way combo, the project file still records a count of 1 for it. An open way other than 正出 or 反出 gives every row a count of 1, and having no open way selected crashes the save. Such a save should be refused before anything is written or changed, with a message that says what to fix and which rows are affected. Valid saves, and the existing message for no checked rows, must stay exactly as they are.

SaveOpenVoteTextFile makes one decision about the grid before it saves: it counts the rows whose cell 0 is true and goes ahead if nCheckSaveTotal is above zero. That decision says nothing about the content of those rows or about the open way the user selected. Both matter, because the number counts that go into the project file are derived from them. The user reaches this method by saving under 公開投注, so whatever gets past this test ends up in a stored project.

The counting happens in OpenVoteBetNumberInfo. For each row, a switch on the text of comboBoxOpenWay splits cell 2 on commas for 正出 and cell 3 for 反出, and the length of the resulting array is appended to stSaveDivideVote. This is correct as long as the cell holds at least one number. It goes wrong for an empty cell, because splitting an empty string on a comma yields an array with one empty element, so the length is 1.

Take a checked row with "1,2,3" in cell 2 and an empty string in cell 3, with 反出 selected. Under the present lines the row passes the nCheckSaveTotal test, stVoteSplit becomes an array with one empty element, and a count of 1 is stored next to an empty list. The file then claims one number where there is none. With the new check in place, the same grid is refused with a message saying that 第1列 has no numbers for 反出.

The second gap is the open way itself. stVoteSplit starts as an array holding string.Empty, and the switch has no default branch. The selected text does not change while the loop runs, so with any other text neither case ever matches and every row appends the length of that initial array. Two rows with "1,2,3" and "4,5" in cell 2 would get counts of 1 and 1, where 正出 gives 3 and 2.

If nothing is selected in the combo, SelectedItem is null and the ToString call in the switch throws a NullReferenceException. By then the save has already started, since the comment at the top of SaveOpenVoteTextFile says that m_stUpdateProjectFileName is recorded before the strings are built. The user gets an exception where a short instruction would do.

I want the refusal to sit where the row test sits today, ahead of every step that writes a file or changes state. The method already has an else branch that shows an alert and does nothing more, so I keep that shape. A new method, OpenVoteRejectReason, returns an empty string when the save may proceed and the message to show when it may not. The branch condition then becomes a comparison with the empty string, and the else branch shows whatever reason came back.

One alternative is to correct the count inside OpenVoteBetNumberInfo, for example by storing 0 for an empty cell. I reject that because it puts a value into the project file that whatever reads the file probably has not had to handle before, and it still saves a row the user checked without giving it any numbers. Refusing the save leaves the stored format alone and puts the decision back with the user.

The check and the counting must agree on which cell belongs to which open way, otherwise the check could approve one column while the count comes from the other. So I move that mapping into OpenVoteCellIndex, which returns 2 for 正出, 3 for 反出 and -1 for any other text. OpenVoteBetNumberInfo looks the index up once before its loop and splits that cell directly, which makes both stVoteSplit and the switch unnecessary. If it were ever run with an unrecognised way and a non-empty grid, the cell lookup would fail instead of inventing a count, which I prefer to a wrong file.

To name the affected rows, the check needs to know which rows are checked, not just how many. The existing loop therefore collects row indexes in ltCheckedRow instead of incrementing a counter. It keeps the same cast to bool, so the requirement that cell 0 holds a bool is unchanged. The message uses the index plus one, which matches how a person counts rows on screen.

Only checked rows are examined. OpenVoteBetNumberInfo adds a count for every row whether it is checked or not, and the comment above its return says that only Item5 depends on the checks. An unchecked row with an empty list may be perfectly normal, so refusing on its account would block saves that work today. Such a row keeps its count of 1, and a comment next to the count says so.

I treat a cell as having no numbers when every comma-separated piece is blank. That covers an empty string, plain spaces, and text such as ",,", which the present split counts as 3. A list like "1,,3" still contains numbers, so it is accepted and still counts as 3. Tightening that as well would be a separate decision about what the grid is allowed to contain. A null value in the selected cell of a checked row is read through Convert.ToString, so it gives the same message as an empty cell.

The order of the tests inside OpenVoteRejectReason matters. The case with no checked rows comes first and returns the current text 沒有勾選看清楚勾選要儲存的號碼, before the combo is even looked up. A user who checks nothing therefore sees exactly the present message, whatever the open way is. The open way comes next, since without a column there is nothing to examine in the rows, and the empty lists come last, with all affected rows gathered into one message rather than one alert per row.

For a valid grid the result does not change. With "1,2,3" and "4,5" in cell 2, both rows checked and 正出 selected, the check returns an empty string and the counts are 3 and 2 as before. The strings built from cells 2 and 3 and the order of the five tuple items are not affected either. The comments that describe what the save requires need to mention the new conditions, because a checked row alone is no longer enough.

Tests should pin the refusals and the unchanged path. A checked row that is empty on the selected side must leave both the project file and m_stUpdateProjectFileName untouched, and the alert must name that row. An unselected open way must give an alert instead of an exception. An unchecked empty row beside a valid checked one must still save, with a count of 1 for the empty row. Finally, a grid with no checked rows must still produce the old text even when no open way is selected.

@@ -3,8 +3,10 @@
  * chosen draw rows back into the program's project file. Each method finds its controls by name
  * with Controls.Find on every call and reads the shared BetData and UserData singletons, so
  * nothing is cached between calls. The limit checks show an Alert and return false when a
- * bet-count limit is hit. SaveOpenVoteTextFile needs an existing project file and at least one
- * checked grid row. It then builds the saved strings through OpenVoteBetNumberInfo, writes them,
+ * bet-count limit is hit. SaveOpenVoteTextFile needs an existing project file, at least one
+ * checked grid row, a known open way, and numbers for that open way in every checked row.
+ * OpenVoteRejectReason tests the grid conditions and supplies the message for a refused save.
+ * The save then builds the saved strings through OpenVoteBetNumberInfo, writes them,
  * and updates the in-memory project, its file name and the form state.
  */
 using System;
@@ -376,10 +378,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaveOpenVoteTextFile()
         {
-            // The order of steps matters. m_stUpdateProjectFileName is recorded, then the strings
-            // are built, written with FileMode.Open, and applied to the project stored under the
-            // current row's cell 2. The file is renamed, and only after that does the state change
-            // run. The grid rows must contain a bool in cell 0 for the counting cast to succeed.
+            // The order of steps matters. The grid is checked first, so a refused save leaves the
+            // file and all state as they were. m_stUpdateProjectFileName is recorded, then the
+            // strings are built, written with FileMode.Open, and applied to the project stored
+            // under the current row's cell 2. The file is renamed, and only after that does the
+            // state change run. The grid rows must contain a bool in cell 0 for the cast that
+            // collects the checked rows to succeed.
             DataGridView dgvSelectVoteList =
                 m_oMainFormObject.Controls.Find("dgvSelectVoteList", true).FirstOrDefault() as DataGridView;
 
@@ -388,22 +392,24 @@
             //文字檔名字的方案路徑統一資源定位器
             string stUri = Path.Combine(UserData.Instance.P_RW_ST_PROJECT_FOLDER
                              + UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID, stNumber + ConfigData.PROJECT_FILE_EXTENSION_NAME);
-            //所有有勾選要儲存的號碼數量
-            int nCheckSaveTotal = 0;
+            //所有有勾選要儲存的號碼列索引
+            List<int> ltCheckedRow = new List<int>();
 
             //檔案存在的時候
             if (File.Exists(stUri))
             {
-                //檢查所有有勾選要儲存的號碼數量
+                //取得所有有勾選要儲存的號碼列索引
                 for (int i = 0; i < dgvSelectVoteList.RowCount; ++i)
                 {
                     //有勾選要儲存的號碼
                     if ((bool)dgvSelectVoteList.Rows[i].Cells[0].Value)
-                        //所有有勾選要儲存的號碼數量自動累加1
-                        nCheckSaveTotal++;
-                }
-                //有勾選號碼的方案
-                if (nCheckSaveTotal > 0)
+                        //記錄有勾選的列索引
+                        ltCheckedRow.Add(i);
+                }
+                //不能儲存的原因，可以儲存的時候是空字串
+                string stRejectReason = OpenVoteRejectReason(dgvSelectVoteList, ltCheckedRow);
+                //有勾選號碼而且號碼內容可以儲存的方案
+                if (stRejectReason == "")
                 {
                     //存檔號碼的開獎方式
                     string stOpenVoteWay = "";
@@ -458,8 +464,9 @@
                 } 
                 else
                 {
-                    // Nothing is written or updated when no row is checked.
-                    m_oMainFormObject.Alert("沒有勾選看清楚勾選要儲存的號碼");
+                    // Nothing is written or updated when no row is checked, when the open way is
+                    // unknown, or when a checked row has no numbers for the open way.
+                    m_oMainFormObject.Alert(stRejectReason);
                 }
             }
             else
@@ -483,8 +490,10 @@
                 m_oMainFormObject.Controls.Find("dgvSelectVoteList", true).FirstOrDefault() as DataGridView;
             //開獎號碼方式的 ComboBox 控制項物件
             ComboBox cbOpenWay = m_oMainFormObject.Controls.Find("comboBoxOpenWay", true).FirstOrDefault() as ComboBox;
-            //開獎號碼的分隔字串陣列
-            string[] stVoteSplit = { string.Empty };
+            //開獎號碼方式要計算號碼數量的欄位索引
+            // SaveOpenVoteTextFile refuses an unknown open way before it calls this method, so the
+            // index is 2 or 3 here.
+            int nVoteCell = OpenVoteCellIndex(Convert.ToString(cbOpenWay.SelectedItem));
             //存檔時組合開獎號碼
             string stSaveTotalVote = "";
             //存檔時分開獎號碼
@@ -517,28 +526,10 @@
                 // The total-time string always takes cell 3, whatever open way is selected.
                 stSaveTotalVoteTime += dgvSelectVoteList.Rows[i].Cells[3].Value.ToString().Replace("、", "'");
 
-                //開號方式的文字
-                switch (cbOpenWay.SelectedItem.ToString())
-                {
-                    //正出
-                    case "正出":
-                        //以半形逗號做分隔字串來取得開獎號碼分隔字串陣列內容
-                        stVoteSplit = dgvSelectVoteList.Rows[i].Cells[2].Value.ToString().Split(',');
-                        // "正出" splits cell 2 on commas, and the number of items becomes that row's
-                        // count.
-                        break;
-                    //反出
-                    case "反出":
-                        //以半形逗號做分隔字串來取得開獎號碼分隔字串陣列內容
-                        stVoteSplit = dgvSelectVoteList.Rows[i].Cells[3].Value.ToString().Split(',');
-                        // "反出" uses cell 3. If the combo text matches neither case, stVoteSplit
-                        // keeps the previous row's split, or the initial one-element array, so a
-                        // count of 1 is appended.
-                        break;
-                }
-
                 //存檔時分開獎號碼的數量
-                stSaveDivideVote += stVoteSplit.Length;
+                // The cell of the selected open way is split on commas, and the number of items
+                // becomes that row's count. An unchecked row with an empty cell still counts as 1.
+                stSaveDivideVote += dgvSelectVoteList.Rows[i].Cells[nVoteCell].Value.ToString().Split(',').Length;
 
                 //不是最後一個存檔號碼時結尾加半形分號
                 if (i < dgvSelectVoteList.RowCount - 1)
@@ -572,5 +563,73 @@
             // rows are checked.
             return Tuple.Create(stSaveTotalVote, stSaveDivideVote, stSaveDivideVoteTime, stSaveTotalVoteTime, stOpenVoteWay);
         }
+
+        /// <summary>
+        /// 取得開獎號碼方式要計算號碼數量的欄位索引
+        /// </summary>
+        /// <param name="p_stOpenWay">開獎號碼方式的文字</param>
+        /// <returns>欄位索引，不認得的開獎號碼方式傳回 -1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int OpenVoteCellIndex(string p_stOpenWay)
+        {
+            // The check before the save and the counting during the save both use this mapping, so
+            // they always look at the same cell.
+            switch (p_stOpenWay)
+            {
+                //正出
+                case "正出": return 2;
+                //反出
+                case "反出": return 3;
+            }
+
+            //不認得的開獎號碼方式
+            return -1;
+        }
+
+        /// <summary>
+        /// 檢查開獎已填號碼是否可以儲存，並傳回不能儲存的原因
+        /// </summary>
+        /// <param name="p_dgvSelectVoteList">開獎已填號碼選填方式的訊息表格</param>
+        /// <param name="p_ltCheckedRow">有勾選要儲存的號碼列索引</param>
+        /// <returns>不能儲存的原因，可以儲存的時候傳回空字串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string OpenVoteRejectReason(DataGridView p_dgvSelectVoteList, List<int> p_ltCheckedRow)
+        {
+            //沒有勾選任何號碼
+            if (p_ltCheckedRow.Count == 0)
+                return "沒有勾選看清楚勾選要儲存的號碼";
+
+            //開獎號碼方式的 ComboBox 控制項物件
+            ComboBox cbOpenWay = m_oMainFormObject.Controls.Find("comboBoxOpenWay", true).FirstOrDefault() as ComboBox;
+            //開獎號碼方式的文字，沒有選擇的時候是空字串
+            string stOpenWay = Convert.ToString(cbOpenWay.SelectedItem);
+            //開獎號碼方式要計算號碼數量的欄位索引
+            int nVoteCell = OpenVoteCellIndex(stOpenWay);
+            //沒有號碼的列名稱
+            List<string> ltEmptyRow = new List<string>();
+
+            //沒有選擇或是不認得的開獎號碼方式
+            if (nVoteCell < 0)
+                return "請先選擇開獎方式「正出」或「反出」～";
+
+            // Only checked rows are examined, so an unchecked row may stay empty.
+            foreach (int nRow in p_ltCheckedRow)
+            {
+                //目前開獎號碼方式的號碼文字
+                string stVote = Convert.ToString(p_dgvSelectVoteList.Rows[nRow].Cells[nVoteCell].Value);
+                // Splitting an empty text still gives one item, so the items themselves are tested
+                // instead of their number. Example: "" and ",," have no numbers, "1,,3" has some.
+                if (stVote.Split(',').All(string.IsNullOrWhiteSpace))
+                    //列號從1開始計算
+                    ltEmptyRow.Add("第" + (nRow + 1) + "列");
+            }
+
+            //有勾選的列沒有號碼
+            if (ltEmptyRow.Count > 0)
+                return string.Join("、", ltEmptyRow) + "的「" + stOpenWay + "」沒有號碼～請檢查～";
+
+            //可以儲存
+            return "";
+        }
     }
 }
